A data member only tells whether it was itself marked optional. Members nest, so a required "Name" inside an optional "Customer" reports that it is not optional, although it is missing whenever the customer is. Anyone generating code or documentation from the published model has to climb the containers by hand to learn this, and forgetting to do so yields output that treats the value as always present. A member should be able to say whether it can be absent once the members around it are considered. The existing optional setting must keep its meaning and its stored form.

IsOptional is a plain stored property. It holds whatever the member was given and knows nothing about where the member sits. That is right for a setting, but it answers only half of what a reader of the model usually wants to know. Whether a value can be missing from a message depends on the member and also on every member that encloses it. The class already treats nesting as significant: GetPath asks the owner for its path and prepends it, and GetParameterOrOperation hands the question to the owner when the direct container is neither a parameter nor an operation. Optionality is the one nested fact that has no such answer.

Take an optional member "Customer" sitting directly in a parameter, with a required member "Name" inside it. Today Name.IsOptional gives false, and nothing else on the member hints that "Customer.Name" may not arrive. With the new property, Name.IsOptional still gives false while Name.IsOptionalInPath gives true, because the owner is optional. If Customer is required instead, both properties give false for Name. If Name itself is optional, both give true and the container is never consulted.

The tempting shortcut is to let IsOptional itself take the containers into account. I reject that because the property is marked Serializable and has a setter. A getter that returned something other than the stored flag could push the derived value into saved models, and making Customer required again would then leave Name wrongly optional. The member selection form also branches on member.IsOptional, probably to restore the state of its tree, and it needs the member's own flag there. So the contextual answer gets its own read-only property, and IsOptional gains a comment saying that it covers the member alone.

I give the new property no ModelProperty attribute. Path carries one, but I do not want to widen the set of properties the modeler registers for this class when the value can always be derived. Computing it on each read also means it cannot go stale when a flag changes somewhere up the chain. The cost is a short climb per read, the same kind of walk that GetPath does, and nesting in message data is rarely deep.

The climb ends at the first container that is not a DataMember. For a well-formed member that is the published parameter or operation, and I deliberately do not ask whether the parameter itself is optional. The question is about the member's place within the published data, which is also the span that Path describes, and the name IsOptionalInPath is meant to say so. A member whose container is of some other kind, or null, simply falls back to its own flag, since the cast gives null and the recursion stops.

This would be the third spot that casts Container to DataMember to find the enclosing member. Rather than repeat the cast, I put it in a small private method, GetOwnerMember, and let GetPath and GetParameterOrOperation use it as well. All three walks then share one definition of what an enclosing member is. The cast is the same expression as before, so paths come out identical and the parameter or operation lookup takes the same route. The descriptive comment at the top of the file speaks of what is worked out by walking the chain, so it should mention optionality too.

Nothing has to change in the subclasses. The property is not abstract, so DataAttribute and DataAssociation inherit it as it stands, and existing callers keep what they have. I leave it non-virtual, because a subclass giving its own answer would undermine the rule that one optional member anywhere on the path is enough.

A test should pin down the four combinations of an optional or required owner with an optional or required child, checking both properties each time so the stored flag is shown to stay untouched. A three-level case with only the outermost member optional proves that the climb goes past the direct owner. One more check should switch the outer flag after the first read and expect the inner answer to follow. For the shared helper, asserting that the nested path is still "Customer.Name" is enough.

@@ -1,9 +1,9 @@
 /*
  * Models one member of the data published for a parameter or operation, as an abstract base whose
  * subclasses supply validation, checking and usage collection. Members nest inside other members,
- * so the path is rebuilt by walking up the container chain, and the owning parameter or operation
- * is found by climbing until one appears. EqualTo matches a member against a tree node by
- * comparing the attribute or association they wrap.
+ * so the path and the optionality within it are worked out by walking up the container chain, and
+ * the owning parameter or operation is found by climbing until one appears. EqualTo matches a
+ * member against a tree node by comparing the attribute or association they wrap.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -28,8 +28,31 @@
 		[ModelProperty("ElementName", RetentionType.Serializable)]
 		public string ElementName { get; set; }
 
+		/// <summary>
+		/// The setting of this member alone; see <see cref="IsOptionalInPath"/> for the answer that
+		/// takes the enclosing members into account.
+		/// </summary>
 		[ModelProperty("IsOptional", RetentionType.Serializable)]
 		public bool IsOptional { get; set; }
+
+		/// <summary>
+		/// True when this member or any member enclosing it is optional: a required "Name" inside an
+		/// optional "Customer" can still be absent. The parameter or operation that owns the
+		/// members is not considered.
+		/// </summary>
+		public bool IsOptionalInPath
+		{
+			get
+			{
+				if (IsOptional)
+				{
+					return true;
+				}
+
+				DataMember owner = GetOwnerMember();
+				return owner != null && owner.IsOptionalInPath;
+			}
+		}
 
 		/// <summary>
 		/// Computed on every read from the container chain: a member "Name" inside a member
@@ -86,7 +109,7 @@
 				return this.Container;
 			}
 
-			DataMember owner = this.Container as DataMember;
+			DataMember owner = GetOwnerMember();
 			if (owner != null)
 			{
 				return owner.GetParameterOrOperation();
@@ -95,11 +118,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the member that directly encloses this one, or null for a top-level member.
+		/// </summary>
+		private DataMember GetOwnerMember()
+		{
+			return this.Container as DataMember;
+		}
+
 		private string GetPath()
 		{
 			string path = string.Empty;
 
-			DataMember owner = this.Container as DataMember;
+			DataMember owner = GetOwnerMember();
 			if (owner != null)
 			{
 				path = owner.GetPath() + ".";
